The base class for guidance patterns takes far more code than its job needs. Key, Name, Description, Offset and Width each have a full hand-written accessor body, and the import repeats the same look-up-and-check block for each of them, then again for the parts of every property. The rules that matter, such as a missing element leaving a field alone, are hard to spot and easy to break when a shared field is added. Make this part short enough that those rules are obvious. Imported results, defaults, exceptions and the public members must stay exactly as they are.

The five fields that the import restores, Key, Name, Description, Offset and Width, each pass through the same plumbing twice. Each has a private backing field with a property whose getter only returns it and whose setter only assigns it. Then ImportXmlNode has a five-line block per field that selects a child element, tests it for null and assigns the text or the parsed number. None of the accessors does anything else, so the length carries no information.

The cost is less the line count than what it hides. The import has one important rule: when an element is absent, the field keeps the value it had. Today that rule is never stated in the body; it follows from five separate null checks. If someone adds a shared field and forgets the check, a node without that element fails with a null reference instead of leaving the field alone.

The property loop has the same trouble in a worse form. It uses one childNode variable for the Properties element, then reassigns it to the Key, the Name and the Value of each Property. A comment has to explain why that reuse is safe. When code needs a comment to defend a variable, I would rather remove the reuse than keep the defence.

For the accessors I use auto-implemented properties. The three strings start as empty strings today through their field initialisers, so they need the same initialiser on the property; otherwise a fresh pattern would report null for Key, Name and Description. The two doubles have no initialiser, so they start at zero either way. The property names, types and public accessors are unchanged, so the IfgPattern members and the concrete patterns that derive from this class see the same surface.

I leave PatternType with its explicit field. It is not part of what this import restores: the comment beside it says that the constructors of the concrete patterns assign it and that export writes it as the type attribute. The note sits on the field and is useful there. Converting it would be consistent in looks, but it would not make the import any clearer.

For the import I add two small private static helpers, ReadText and ReadDouble. Each takes a node, an element name and a fallback, and returns either the element's content or the fallback. Passing the current value as the fallback makes the absent-element rule visible at every call: Key is read from the element named Key, or stays Key. For the parts of a Property the fallback is an empty string, which is the default the loop already gives to a missing Name or Value.

One alternative is a table of element names paired with setter delegates, walked in a loop. For five fields of two types that adds indirection without saving much, and it makes a failing parse harder to follow in a debugger. Another is a single helper that returns a nullable string, with the caller deciding what to do. That puts the null check back at every call, which is the repetition I want to get rid of.

The helpers do cause one small difference in mechanics. When an element is absent, the property is now assigned its own current value, where today the setter is not called at all. With plain auto-properties that assignment has no effect anyone can observe, because the setter stores the value and does nothing more. If a setter ever gains a side effect, this is the spot to think about again.

Take a pattern whose Offset is already 1.5, and a node that holds a Key of A1 and a Width of 12.5 but no Offset. Under the present lines Key becomes A1, the Offset lookup returns null so 1.5 survives, and Width parses to 12.5. Under the new lines ReadText returns A1, ReadDouble finds no Offset element and hands back the 1.5 it was given, and Width is again 12.5. Name and Description are absent too and keep what they held in both cases.

Now take a Property with a Key of Crop, a Value of Corn and no Name. Today name starts as an empty string and stays so, value becomes Corn, and Create is called with Crop, an empty string and Corn. The new lines produce the same three arguments in the same order. A Property with no Key element is skipped today by the null check, and one with an empty Key is skipped by the length check. With an empty fallback both cases reach the single length check and are skipped there.

An element that is present but empty is different from one that is absent, and that distinction has to survive. An empty Description element clears the description today because its inner text is an empty string, and ReadText returns that same empty string rather than the fallback. An empty Offset element makes double.Parse throw a FormatException today. ReadDouble parses whatever text it finds, so it throws the same exception. I do not soften that into a fallback, because it would quietly turn a damaged value into a stale one.

The order of work also stays put. The fields are read and assigned in the sequence Key, Name, Description, Offset, Width, and the properties come last. So a Width that is not a number still throws after the first four fields have been set and before any property has been created. Parsing everything before assigning anything would be tidier, but it changes what a caller is left with after a failure, and that is a separate decision. Parsing also keeps the invariant culture's number format, so 12.5 means the same on a machine with a decimal comma.

The concrete patterns call this base import from their own overrides, and other code calls ImportXmlNode on a pattern directly, so its signature and virtual nature are left alone. The helpers are private, which means a derived class that has its own method of the same name is not disturbed. Derived classes probably repeat the same lookup style for their points, and it may be tempting to share the helpers with them, but widening their access can wait until one of those classes is reworked. The comment about reusing childNode becomes false, so it shrinks to the part about keys and empty defaults.

Tests should pin down the behaviour rather than the shape. A new pattern has empty strings for its three text fields and zero for the two numbers. Importing a node without any of the five elements leaves previously set values alone, and an empty Description element clears the description. A malformed Width throws FormatException with Key, Name, Description and Offset already updated. For properties, a missing or empty Key adds nothing, a missing Name or Value arrives as an empty string, and properties already in the set are not cleared by the import.

@@ -17,16 +17,11 @@
 {
     public abstract class fgPattern : IfgPattern
     {
-        private string _key = "";
-        private string _name = "";
-        private string _description = "";
         /// <summary>
         /// Every constructor of the concrete patterns assigns this right after base() runs, and
         /// export writes it as the type attribute.
         /// </summary>
         private fgPatternTypes _patternType;
-        private double _offset;
-        private double _width;
         private IfoProperties _properties;
         public fgPattern()
         {
@@ -43,41 +38,11 @@
         }
         #region IfgPattern Members
 
-        public string Key
-        {
-            get
-            {
-                return _key;
-            }
-            set
-            {
-                _key = value;
-            }
-        }
+        public string Key { get; set; } = "";
 
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
+        public string Name { get; set; } = "";
 
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
+        public string Description { get; set; } = "";
         public fgPatternTypes PatternType
         {
             get
@@ -90,29 +55,9 @@
             }
         }
 
-        public double Offset
-        {
-            get
-            {
-                return _offset;
-            }
-            set
-            {
-                _offset = value;
-            }
-        }
+        public double Offset { get; set; }
 
-        public double Width
-        {
-            get
-            {
-                return _width;
-            }
-            set
-            {
-                _width = value;
-            }
-        }
+        public double Width { get; set; }
         public IfoProperties Properties
         {
             get
@@ -128,62 +73,27 @@
         /// </summary>
         public virtual void ImportXmlNode(XmlNode node) 
         {
-            XmlNode childNode = node.SelectSingleNode("Key");
-            if (childNode != null)
-            {
-                Key = childNode.InnerText;
-            }
-            childNode = node.SelectSingleNode("Name");
-            if (childNode != null)
-            {
-                Name = childNode.InnerText;
-            }
-            childNode = node.SelectSingleNode("Description");
-            if (childNode != null)
-            {
-                Description = childNode.InnerText;
-            }
-            childNode = node.SelectSingleNode("Offset");
-            if (childNode != null)
-            {
-                Offset = double.Parse(childNode.InnerText, CultureInfo.InvariantCulture.NumberFormat);
-            }            
-            childNode = node.SelectSingleNode("Width");
-            if (childNode != null)
-            {
-                Width = double.Parse(childNode.InnerText, CultureInfo.InvariantCulture.NumberFormat);
-            }            
+            Key = ReadText(node, "Key", Key);
+            Name = ReadText(node, "Name", Name);
+            Description = ReadText(node, "Description", Description);
+            Offset = ReadDouble(node, "Offset", Offset);
+            Width = ReadDouble(node, "Width", Width);
             // Each Property element needs a non-empty Key to be used; a missing Name or Value
-            // becomes an empty string. The loop reuses childNode, which is safe because the
-            // Properties node is no longer needed once its Property list has been taken.
-            childNode = node.SelectSingleNode("Properties");
+            // becomes an empty string.
+            XmlNode childNode = node.SelectSingleNode("Properties");
             if (childNode != null)
             {
                 XmlNodeList nodes = childNode.SelectNodes("Property");
                 foreach (XmlNode propertyNode in nodes)
                 {
-                    childNode = propertyNode.SelectSingleNode("Key");
-                    if (childNode != null)
+                    string key = ReadText(propertyNode, "Key", "");
+                    if (key.Length > 0)
                     {
-                        string key = childNode.InnerText ;
-                        if (key.Length > 0)
-                        {
-                            childNode = propertyNode.SelectSingleNode("Name");
-                            string name = "";
-                            if (childNode != null)
-                            {
-                                name = childNode.InnerText;
-                            }
-                            string value = "";
-                            childNode = propertyNode.SelectSingleNode("Value");
-                            if (childNode != null)
-                            {
-                                value = childNode.InnerText;
-                            }
-                            // Adds each property to the existing set; this method never clears the
-                            // set first.
-                            _properties.Create(key, name, value);
-                        }
+                        string name = ReadText(propertyNode, "Name", "");
+                        string value = ReadText(propertyNode, "Value", "");
+                        // Adds each property to the existing set; this method never clears the
+                        // set first.
+                        _properties.Create(key, name, value);
                     }
                 }
             }
@@ -216,5 +126,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text of the named child element, or the fallback when the element is
+        /// absent. An element that is present but empty gives an empty string, not the fallback.
+        /// </summary>
+        private static string ReadText(XmlNode node, string elementName, string fallback)
+        {
+            XmlNode childNode = node.SelectSingleNode(elementName);
+            return childNode != null ? childNode.InnerText : fallback;
+        }
+
+        /// <summary>
+        /// Returns the number in the named child element, or the fallback when the element is
+        /// absent. Text that is present but is not a number throws FormatException.
+        /// </summary>
+        private static double ReadDouble(XmlNode node, string elementName, double fallback)
+        {
+            XmlNode childNode = node.SelectSingleNode(elementName);
+            return childNode != null
+                ? double.Parse(childNode.InnerText, CultureInfo.InvariantCulture.NumberFormat)
+                : fallback;
+        }
+
     }
 }
